An integer descriptor can only be compared with a numeric descriptor today. Put two integer-based descriptors side by side, two builds for instance, and equal, greater and less all come back false even when both carry an id. The same happens against text such as "42", although this class readily parses such text when coercing. Conditions therefore fail silently. Comparisons should also work against another integer descriptor and against text holding an integer, read by the same rules as coercion. Numeric comparisons must keep their results, and a missing or unreadable integer on either side must still compare false.

The three comparison methods share one shape: they check that _id has a value, ask TryGetValue to unwrap the other side, and return false when either step fails. The unwrapping is where things go wrong. TryGetValue tries the descriptor as a NumericDescriptor, and anything else drops to the end, where value becomes 0 and the method returns false. The header comment says as much: any descriptor that is not a NumericDescriptor compares false. So the class does not recognise its own kind on the other side of a comparison.

That matters because BuildDescriptor derives from IntegerValueDescriptor, and the overrides I know of there are for members, value and coercion, not for comparison. Comparing one build with another therefore probably runs through exactly these methods. A false from EqualTo is indistinguishable from a real mismatch, and nothing throws, so whoever writes such a condition gets no hint that the comparison was never carried out.

Take a descriptor holding 42 and a second IntegerValueDescriptor also holding 42. Under the present lines the as-cast to NumericDescriptor yields null, TryGetValue returns false, and EqualTo answers false. With the new branch the second descriptor's _id is read as 42, the ordering comes out as 0, and EqualTo answers true. If the second one holds 50 instead, LessThan turns from false to true, while GreaterThan stays false, now for the right reason.

For that branch I read the other object's _id field directly instead of calling its GetValue. C# allows private access between instances of the same class, and that includes an instance whose runtime type is derived. BuildDescriptor overrides GetValue, and it may well return something richer than an integer, so trusting that method would either fail a cast or miss the id altogether. The field is what this class itself compares with, so both sides end up using the same number.

Text is the second gap. TryCoerce already accepts a string with surrounding whitespace and turns it into a NumericDescriptor, and the header says the class can be asked for a text member. It is awkward that a descriptor cannot be compared with its own id once that id has been handed out as text. I accept a TextDescriptor, take its value as a string and parse it. Its GetValue probably returns a plain string; should it return anything else, the as-cast gives null and the comparison is false.

As an example, take an id of 42 against a TextDescriptor holding " 17 ". Today GreaterThan returns false because the text is not a NumericDescriptor. Afterwards the text is trimmed and parsed to 17, comparing 42 with 17 gives a positive ordering, and GreaterThan returns true. Text such as "abc", an empty string, or a number too large for an int fails to parse, so all three comparisons against it still answer false, just as they do now.

The parsing rule should exist once. If comparison carried its own int.TryParse call, the two readings could drift apart, and text that coerces might then refuse to compare. I move the condition from TryCoerce into a small static helper, TryParseId, and let both paths use it. TryCoerce still tests for null or empty, trims and parses in the same order, and it still builds a NumericDescriptor on success, so its results do not change. Calling TryCoerce itself from the comparison would be the wrong shortcut, because it is virtual and BuildDescriptor overrides it.

With more kinds accepted, I would rather not keep three copies of the guard. TryCompare checks _id, unwraps the other side and hands back an ordering, and each public method then only states which sign it wants. I use CompareTo instead of subtracting one id from the other, since subtraction can overflow for values far apart and flip the sign. For numeric descriptors this gives the same answers as the present ==, > and < operators on two ints.

The missing value needs care. When the other IntegerValueDescriptor has a null _id, GetValueOrDefault puts 0 into the out parameter, but the method returns HasValue, which is false, so that 0 is never used. A descriptor holding 0 therefore does not equal an empty one. Two empty descriptors also compare false, because this side's own HasValue check stops first. One could argue that two missing ids are equal, but that would alter the meaning of a missing value here, and nobody needs that for this purpose.

I limit the text branch to TextDescriptor rather than accepting any Descriptor whose GetValue happens to give a string. Calling GetValue on arbitrary descriptors could do work or return a formatted label that merely looks like a number. The local variable is typed as Descriptor, because that is the base whose GetValue this class overrides. All other kinds still reach the final return false, and a null argument does too, since none of the type checks match it.

One limit remains: this only fixes the case where the integer descriptor is the left operand. Whether a NumericDescriptor or TextDescriptor on the left accepts an IntegerValueDescriptor on the right is decided in those classes and still has to be checked. The header comment must change together with the behaviour, because its sentence about non-numeric descriptors becomes false; it should name the three accepted kinds.

Tests should pin all three operators for a smaller, an equal and a larger value against each accepted kind. They should also cover a missing id on either side, including 0 against missing, plus padded, empty, non-numeric and out-of-range text. A derived instance whose GetValue returns some unrelated object is worth its own case, since that is the reason for reading the field. Finally, int.MinValue against int.MaxValue guards the ordering, and a few coercion cases confirm that sharing the parser leaves TryCoerce as it was.

@@ -1,8 +1,9 @@
 /*
- * Wraps an optional integer as a descriptor that can be parsed from text, compared with numeric
- * descriptors and asked for one text member. Coercion produces a NumericDescriptor rather than
- * another instance of this class. Comparisons unwrap the other side through TryGetValue, so any
- * descriptor that is not a NumericDescriptor compares false.
+ * Wraps an optional integer as a descriptor that can be parsed from text, compared with other
+ * descriptors that stand for an integer and asked for one text member. Coercion produces a
+ * NumericDescriptor rather than another instance of this class. Comparisons unwrap the other side
+ * through TryGetValue, which accepts a NumericDescriptor, another IntegerValueDescriptor or a
+ * TextDescriptor holding an integer. Any other descriptor compares false.
  */
 using Continua.Shared.Descriptors;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
         public override bool TryCoerce(string value, out IDescriptor descriptor)
         {
             int id;
-            // Surrounding whitespace is trimmed, so " 42 " coerces to 42. Text outside the int
-            // range fails parsing and returns false.
-            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out id))
+            if (TryParseId(value, out id))
             {
                 descriptor = new NumericDescriptor(id);
                 return true;
@@ -46,6 +45,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Unwraps the descriptor kinds that can stand for an integer. Returns false for any other
+        /// kind, and for an accepted kind that holds no usable integer.
+        /// </summary>
         private bool TryGetValue(IDescriptor descriptor, out int value)
         {
             NumericDescriptor d = descriptor as NumericDescriptor;
@@ -57,41 +60,65 @@
                 return true;
             }
 
+            // The field is read directly because derived classes may override GetValue to return
+            // something other than the id.
+            IntegerValueDescriptor integer = descriptor as IntegerValueDescriptor;
+            if (integer != null)
+            {
+                value = integer._id.GetValueOrDefault();
+                return integer._id.HasValue;
+            }
+
+            // The Id member is handed out as text, so text is read by the same rules as coercion.
+            Descriptor text = descriptor as Descriptor;
+            if (text is TextDescriptor)
+            {
+                return TryParseId(text.GetValue() as string, out value);
+            }
+
             value = 0;
+            return false;
+        }
+
+        private static bool TryParseId(string value, out int id)
+        {
+            // Surrounding whitespace is trimmed, so " 42 " is read as 42. Text outside the int
+            // range fails parsing and returns false.
+            id = 0;
+            return !string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out id);
+        }
+
+        // Gives a negative, zero or positive comparison as this id is below, equal to or above the
+        // other. If either side lacks a usable integer, the result is false, not an exception.
+        private bool TryCompare(IDescriptor other, out int comparison)
+        {
+            int id;
+            if (_id.HasValue && TryGetValue(other, out id))
+            {
+                comparison = _id.Value.CompareTo(id);
+                return true;
+            }
+            comparison = 0;
             return false;
         }
 
 
         public override bool EqualTo(IDescriptor other)
         {
-            int id;
-            // If either side lacks a usable integer, the result is false rather than an exception,
-            // and GreaterThan and LessThan follow the same rule.
-            if (_id.HasValue && TryGetValue(other, out id))
-            {
-                return _id == id;
-            }
-            return false;
+            int comparison;
+            return TryCompare(other, out comparison) && comparison == 0;
         }
 
         public override bool GreaterThan(IDescriptor other)
         {
-            int id;
-            if (_id.HasValue && TryGetValue(other, out id))
-            {
-                return _id > id;
-            }
-            return false;
+            int comparison;
+            return TryCompare(other, out comparison) && comparison > 0;
         }
 
         public override bool LessThan(IDescriptor other)
         {
-            int id;
-            if (_id.HasValue && TryGetValue(other, out id))
-            {
-                return _id < id;
-            }
-            return false;
+            int comparison;
+            return TryCompare(other, out comparison) && comparison < 0;
         }
 
         public override bool TryGetMember(string name, out IDescriptor descriptor)
